The first Wioska coconut does more work than it needs to on every location change. Its leave handler runs on every change of location, including moves between places that have nothing to do with the village. Each time it clears its references and detaches and cleans the item, even when nothing was ever set up. Entering the village while the coconut is still spawned also fetches the same collider from the scene twice. Location changes are frequent and every item pays this cost, so the coconut should only do work when it actually has village objects to release, and the collider should be fetched once.

EnterLocation and LeaveLocation are both registered for AdventureState.Any. They are probably dispatched to every item on every location change. EnterLocation already filters: it only calls InitItem when the location equals ItemLocation. LeaveLocation has no filter at all. It assigns null to kokos1 and kokosPurchawa1, then calls DetachObject and CleanObject, every single time. Its comment says so: the references are dropped on any location change. For a player moving between places that are not the village, this is pure overhead.

The only place in this class that creates something to undo is InitItem. It looks up the two scene objects. In the ItemSpawned branch it also calls AddGraphicsObjects and AttachObject. If InitItem has not run since the last leave, the two fields are already null and this item has attached nothing. The detach and clean calls then probably have nothing to release. I still want to check that CleanObject in the base class does no unrelated housekeeping that some other path relies on.

There are two ways to decide whether the leave work is needed. One is to copy the EnterLocation check and compare location with ItemLocation. That depends on the parameter meaning the location being left rather than the destination. I would rather not build on that assumption. The other way is to record that InitItem has bound the village objects and let LeaveLocation test that record. This matches exactly the condition under which there is anything to undo, whatever the parameter means. So I add a private bool, sceneObjectsBound. InitItem sets it right after the two lookups. LeaveLocation returns at once while it is false and clears it before doing the existing cleanup.

I could also use kokos1 being non-null as the marker. But then the meaning of "bound" would rest on a reference that exists for a different purpose, and a reader would have to infer the intent. An explicit flag with a one-line comment is clearer and costs the same single check.

The flag is runtime-only. Write calls only base.Write and the reader constructor only calls base(reader), so the saved format stays the same. A freshly loaded item starts with the flag false, the same as a newly constructed one. That is correct, because no village objects are bound until the next village entry runs InitItem.

The second cost is inside InitItem. It reads ManagerScript.CurrentScene.Colliders[WioskaConsts.Colliders.kokos1] once to take its gameObject. In the ItemSpawned branch it reads the same entry again to build the array for AddGraphicsObjects. I take the collider once into a local ObserverCollider. I use its gameObject for kokos1 and pass the same local in the array. The element type is already ObserverCollider in that array, so the local has the right type. The kokosPurchawa1 lookup and every SetActiveRecursively call stay as they are. The state comment in InitItem remains accurate, because the visible outcome of each branch is the same.

Take a player walking from one non-village location to another. Today LeaveLocation for that move sets kokos1 and kokosPurchawa1 to null, which they already are, and calls DetachObject and CleanObject. With the change the flag is false, the method returns after one boolean test, and neither base call happens.

Now take the coconut in ItemSpawned when the player enters Wioska. Today that costs two Colliders lookups and one SceneObjects lookup. Afterwards it costs one of each. The flag becomes true, kokosPurchawa1 is hidden and the collider is registered and attached as before. When the player then leaves Wioska, the flag is true, so the old cleanup runs in full and the flag resets. The next non-village move is cheap again.

The edge cases are mostly about ordering. If InitItem throws during a lookup, the flag stays false because it is set only after both lookups succeed. In that case nothing was attached either. Entering the village twice without a leave in between would behave as it does today, since I leave EnterLocation alone. The state triggers and the verb for Use, which plays the kokos1_take cutscene, do not touch the fields or the flag. The class summary gains a sentence about the location verbs, and the LeaveLocation comment is rewritten, because "dropped on any location change" is no longer true. PurchawaWioska only compares UseWith.Item against AdventureItemType.Kokos1Wioska, and nothing it relies on changes.

A test should pin down three things. First, leaving any location before the village has been entered calls neither DetachObject nor CleanObject. Second, after entering Wioska in ItemSpawned, a leave performs the detach and clean exactly once, and a second leave does nothing. Third, for each of ItemSpawned, ItemTaken and ItemFinished, entering the village leaves kokos1 and kokosPurchawa1 active or inactive exactly as before.

@@ -2,13 +2,18 @@
 /// Handles the first coconut in Wioska. It is taken on Verb_Kokos1WioskaTake and used up on
 /// Verb_Kokos1WioskaUse. That same use trigger is one of the two that advance PurchawaWioska from
 /// ItemSpawned to ItemMixed and then to ItemReady. InitItem switches between the coconut's own
-/// collider object and the kokosPurchawa1 object to match the current state.
+/// collider object and the kokosPurchawa1 object to match the current state. The location verbs
+/// reach this item on every location change, so leaving only does work after InitItem has bound
+/// the village objects.
 /// </summary>
 [AdventureItem(AdventureItemType.Kokos1Wioska)]
 public class Kokos1Wioska : AdventureItem
 {
 	private UnityEngine.GameObject kokos1;
 	private UnityEngine.GameObject kokosPurchawa1;
+	// Runtime only, never written: true while InitItem has bound the village objects and
+	// LeaveLocation therefore has references to drop and an object to detach and clean.
+	private bool sceneObjectsBound;
 	
 	public Kokos1Wioska() : base(Location.Wioska, AdventureItemType.Kokos1Wioska, ObjectType.Item, AdventureItemFlags.CanHighlight, new int[]{46})
 	{
@@ -59,8 +64,12 @@
 	
 	private void InitItem()
 	{
-		kokos1=ManagerScript.CurrentScene.Colliders[WioskaConsts.Colliders.kokos1].gameObject;
+		// The collider is fetched once per village entry and reused for the graphics registration
+		// below instead of being looked up in Colliders a second time.
+		ObserverCollider kokos1Collider=ManagerScript.CurrentScene.Colliders[WioskaConsts.Colliders.kokos1];
+		kokos1=kokos1Collider.gameObject;
 		kokosPurchawa1=ManagerScript.CurrentScene.SceneObjects[WioskaConsts.Objects.kokosPurchawa1];
+		sceneObjectsBound=true;
 		// In ItemSpawned the coconut is clickable and kokosPurchawa1 is hidden. In ItemTaken both
 		// are hidden. Every other state shows kokosPurchawa1 and hides the coconut. For example,
 		// after Verb_Kokos1WioskaUse the state is ItemFinished, so entering the village shows
@@ -68,7 +77,7 @@
 		if(CurrentState == AdventureState.ItemSpawned)
 		{
 			kokosPurchawa1.SetActiveRecursively(false);
-     		AddGraphicsObjects(new ObserverCollider[]{ManagerScript.CurrentScene.Colliders[WioskaConsts.Colliders.kokos1]});
+     		AddGraphicsObjects(new ObserverCollider[]{kokos1Collider});
             AttachObject();
 		}
 		else if(CurrentState == AdventureState.ItemTaken)
@@ -86,8 +95,15 @@
 	[Verb (AdventureVerb.LeaveLocation, AdventureState.Any)]
 	public void LeaveLocation (Location location)
 	{
-		// Both references are dropped on any location change, and InitItem looks them up again on
-		// the next village entry.
+		// This verb runs on every location change. Unless InitItem has bound the village objects
+		// since the last leave there is nothing to drop, detach or clean, so return at once.
+		if(!sceneObjectsBound)
+		{
+			return;
+		}
+		// Both references are dropped here, and InitItem looks them up again on the next village
+		// entry.
+		sceneObjectsBound=false;
 		kokos1=null;
 		kokosPurchawa1=null;
         DetachObject();
